The click handler for the "IL code" entry is harder to follow than it needs to be. The two ways of ending up in the IL viewer, with and without a project file, each spell out the same null-tolerant call. The rule for where the caret lands is buried inside a callback nested in an if/else. Please simplify this so that opening the viewer is expressed once and the caret rule can be read on its own. Clicking must behave exactly as it does today, including the log messages, the caret position and the order of steps.

The handler takes a highlighted range and, once the range is known to be valid, looks up the project file of its document. With a project file it asks IEditorManager to open it and, in the callback, places the caret and shows the IL viewer. Without one it logs an error and shows the viewer straight away. The behaviour is reasonable; the shape is what gets in the way.

Two things are awkward. The expression ilViewerManager?.ShowIlViewer(CodeType.IL) appears in both branches, so the knowledge that the manager may be absent and that the IL code type is wanted lives in two places. The comment beside the lookup even has to state a rule that every call must be null-conditional. A change to one call could easily miss the other.

The second is nesting. The caret rule is the only real calculation here, yet it sits in a lambda, inside an argument list, inside the unbraced body of an if, and the short fallback follows a long way below its condition. A reader has to get through the navigation details before learning what happens when projectFile is null.

I turn the null case into a guard at the top: log, show the viewer, return. The navigation then stands at method level, and its callback reads as two steps, placing the caret and then showing the viewer. The rule itself goes into a small private static method, PlaceCaretInRange, and the viewer call goes into another, ShowIlCode, which is the only place that copes with a missing manager.

I considered sharing the viewer call by moving it after the if/else. That would be wrong: the callback shows the viewer only after the file has opened and the caret has been set, and a call after OpenProjectFile could run before either has happened. So both paths keep their own call at its present moment, and only the body of that call is shared. I also keep resolving the manager up front instead of inside ShowIlCode, because otherwise the lookup would move into the callback and happen at a later time than it does now.

The caret arithmetic carries over unchanged. Take a range of 100–140 in a document long enough to hold it. With the caret at 120, the present lambda finds that textRange contains 120, picks 120 as the offset and calls MoveTo with it. With the caret at 10, it picks StartOffset, which is 100, and moves there. PlaceCaretInRange receives the same range, makes the same Contains test and arrives at 120 and 100 as well. A caret at 200 also goes to 100 in both versions, since anything outside the range falls back to its start.

The boundary cases deserve care because they are easy to disturb when tidying. Whether a caret exactly at the end of the range counts as inside is decided by the Contains call on the text range, and I leave that call alone instead of rewriting it as comparisons. The second check, that the document's own range contains the chosen offset, stays in front of MoveTo. If the document has become shorter than the offset by the time the callback runs, the caret stays put and the viewer is still shown, as it is now.

The helper takes the document and the text range as separate parameters. The handler has already passed range.Document through Assertion.NotNull, so handing over that checked local avoids reading a possibly null property again in the helper. The text range is still read from range inside the callback, at the point where it is read today. Both helpers are private and the public signature of the handler is untouched, so callers have nothing to adapt to.

Two comments would become false and need rewording. The one by the manager lookup says each call on it is null-conditional; it should point to ShowIlCode instead. The one by TryGetProjectFile says the null case is handled in the else branch, and there will be no such branch. The explanation of the 100–140 example moves along with the caret rule, where it is most useful.

If tests are written around this, they should pin the two paths. For a document with no project file, the viewer is shown once with CodeType.IL and no editor is opened. For one with a project file, the viewer is shown only from the callback, after the caret has been handled, with starting carets of 10 and 120 against 100–140 ending at 100 and 120. A run with no manager registered should finish quietly on both paths. It is also worth checking that the null-project case really stops at the guard, since a forgotten return would pass a null file on to OpenProjectFile.

@@ -64,7 +64,7 @@
 
     public void OnClick(CodeInsightHighlightInfo highlightInfo, ISolution solution, CodeInsightsClickInfo clickInfo)
     {
-      // The IL viewer manager may be absent, so each call on it is null-conditional.
+      // The IL viewer manager may be absent; ShowIlCode handles that case.
       var ilViewerManager = solution.TryGetComponent<IIlViewerManager>();
       var range = highlightInfo.CodeInsightsHighlighting.Range;
       if (!range.IsValid()) 
@@ -75,38 +75,51 @@
 
       var document = Assertion.NotNull(range.Document, "document");
       // TryGetProjectFile can return null for a document that belongs to no project; that case is
-      // handled in the else branch.
+      // handled first and returns early.
       var projectFile = DocumentManager.GetInstance(solution).TryGetProjectFile(document);
-      if (projectFile != null)
-        solution.GetComponent<IEditorManager>()
-          .OpenProjectFile(projectFile, OpenFileOptions.DefaultActivate, myThreading,
-            textControl =>
-            {
-              var caretOffset = textControl.Caret.Offset();
-              var textRange = range.TextRange;
-              
-              // The caret stays where it is if it is already inside the range, otherwise it goes
-              // to the range start: for a range of 100–140, a caret at 120 stays and a caret at 10
-              // moves to 100.
-              var offset = textRange.Contains(caretOffset) ? caretOffset : textRange.StartOffset;
-              
-              // The caret is moved only when the offset is inside the document.
-              if (document.DocumentRange.Contains(offset))
-                textControl.Caret.MoveTo(offset, CaretVisualPlacement.DontScrollIfVisible);
-              
-              // The viewer is opened inside the callback, after the file has opened and the caret
-              // has been placed.
-              ilViewerManager?.ShowIlViewer(CodeType.IL);
-            });
-      else
+      if (projectFile == null)
       {
         myLogger.Error("projectFile = null");
         // Without a project file there is no editor to navigate to, so only the viewer is opened.
-        ilViewerManager?.ShowIlViewer(CodeType.IL);
+        ShowIlCode(ilViewerManager);
+        return;
       }
+
+      solution.GetComponent<IEditorManager>()
+        .OpenProjectFile(projectFile, OpenFileOptions.DefaultActivate, myThreading,
+          textControl =>
+          {
+            PlaceCaretInRange(textControl, document, range.TextRange);
+
+            // The viewer is opened inside the callback, after the file has opened and the caret
+            // has been placed.
+            ShowIlCode(ilViewerManager);
+          });
     }
     public void OnExtraActionClick(CodeInsightHighlightInfo highlightInfo, string actionId, ISolution solution)
     {
     }
+
+    /// <summary>
+    /// The caret stays where it is if it is already inside the range, otherwise it goes to the
+    /// range start: for a range of 100–140, a caret at 120 stays and a caret at 10 moves to 100.
+    /// </summary>
+    private static void PlaceCaretInRange(ITextControl textControl, IDocument document, TextRange textRange)
+    {
+      var caretOffset = textControl.Caret.Offset();
+      var offset = textRange.Contains(caretOffset) ? caretOffset : textRange.StartOffset;
+
+      // The caret is moved only when the offset is inside the document.
+      if (document.DocumentRange.Contains(offset))
+        textControl.Caret.MoveTo(offset, CaretVisualPlacement.DontScrollIfVisible);
+    }
+
+    /// <summary>
+    /// Opens the IL viewer, or does nothing when there is no viewer manager.
+    /// </summary>
+    private static void ShowIlCode([CanBeNull] IIlViewerManager ilViewerManager)
+    {
+      ilViewerManager?.ShowIlViewer(CodeType.IL);
+    }
   }
 }
